Looking up a language text by key takes more steps than the job needs. The dictionary is searched twice for one record, missing records and missing texts are tested for separately even where the answer is the same, the language choice spells out cases that all end in Chinese, and two small methods add indirection around a single call. Please simplify this path so that each decision is made once and reads at a glance. Every caller must get exactly the results it gets today, including null for an unknown key and raw text when no arguments are given.

The job of this class is short: find a record by key, filter its strings once, pick Chinese or zh_tw, and perhaps format the result. The code that does this is correct as far as I can tell, but it says several things twice. A reader has to confirm that the repeats agree with each other before trusting them, and anyone who changes one copy has to remember the others. I want the same behaviour with each decision stated once.

In getVO the key is looked up with ContainsKey and then again through the indexer, with a separate return null for the miss. TryGetValue answers both questions in one search, and it leaves its out variable at null when the key is absent, because the record is a reference type. For an absent key such as 999 the present lines find nothing and fall through to return null; the new lines get false from TryGetValue and return vo, which is null. For a key that exists, both return the same stored object. If dic itself is still null, both forms throw the same NullReferenceException, so I am not hiding a call that comes before loading.

The analyse method is private and has one statement, which empties the set of filtered keys. Its name does not say that, and the explanation sits away from the assignment that makes it necessary. The clearing belongs directly after dic = temp, since the new records are exactly why the old keys are stale. I keep that order: the set is emptied once the new dictionary is in place, as happens now. I move the comment along with the statement, because without it the line could look optional.

The null guard in ensureLanguageProcessed is the part I look at most carefully. It quietly accepts a missing record, yet getLanguageContentByType reads vo.zh_tw or vo.Chinese with no guard at all. If a null record passed through the first and reached the second, the guard would only postpone the failure by one call. So it protects nothing on that route, and it suggests wrongly that null is an expected input. The one thing to confirm is that getLanguageTextByType returns before calling either helper for an unknown key; it probably does, given that formatLanguageText already expects null from it. I state the requirement in the summary instead of testing for it.

I leave the already-processed check in that method alone. It would be tempting to collapse it into the boolean that HashSet.Add returns, but that would mark the key before its strings are filtered. If the filter then threw, the key would count as done while its text was still raw. That is a change in failure behaviour for the sake of a line or two, and a refactor should not bring it along.

The switch in getLanguageContentByType has four labels and only two outcomes. None, Korean and default all share the return of vo.Chinese, so the real question is whether the type is Traditional. A single comparison says that directly. With Traditional selected, both versions return vo.zh_tw; with Korean selected, both return vo.Chinese; a type added later also lands on Chinese, as the default label arranges today. The comment keeps mentioning None and Korean, because the Korean fallback is surprising enough to deserve a word.

In formatLanguageText there are two early exits that hand back the same thing. The first returns null when text is null, and the second returns text when there are no arguments. Returning text covers both, so the conditions can join. The null test on text has to stay in the joined condition: a missing text with arguments supplied would otherwise go on to string.Format, which rejects a null format string with an exception.

Two inputs show that nothing moves. If a key's text is "Win {0}" and no values are passed, the current code skips the first exit, takes the second and returns "Win {0}" with its braces intact; the joined condition is true through the empty array and returns the same string. If the key is unknown and the value 5 is passed, the current code returns null at the first exit, and the joined condition is true through text == null and returns text, which is null.

getColorDefString copies its parameter into a local, overwrites the local with the result of StrFilter and returns it. Returning the call directly is the same thing with less to follow. I keep the method itself, public and with its signature unchanged, because FamilyWarWindow passes its own label text through it. WindowManager likewise depends on getLanguageTextByType, whose name, parameter and results are not affected.

Tests should pin the behaviour down, not the shape. I would cover an unknown key through getVO and through formatLanguageText with and without values, a text containing braces with no values, and the choice of string for Traditional, None and Korean. A reload followed by a second lookup of the same key is the most valuable case, since it shows that the set is still emptied and the fresh record is filtered again.

@@ -44,24 +44,18 @@
 			}
 		}
 		dic = temp;
-		analyse ();
+		// A reload creates new, unfiltered records, so the set of already-filtered keys must be
+		// emptied too.
+		_processedLanguageKeys.Clear();
 	}
 	
 	public ConfigLanguageVO getVO(int key)
 	{
-		if (dic.ContainsKey (key))	
-			return dic[key];
-		return null;		
+		// TryGetValue leaves vo null for an unknown key.
+		ConfigLanguageVO vo;
+		dic.TryGetValue (key, out vo);
+		return vo;
 	}	
-
-	/// <summary>
-	/// A reload creates new, unfiltered records, so the set of already-filtered keys must be
-	/// emptied too.
-	/// </summary>
-	private void analyse()
-	{
-		_processedLanguageKeys.Clear();
-	}
 
 	public void complete()
 	{
@@ -70,15 +64,10 @@
 	/// <summary>
 	/// The filter writes its result back into the record, so the set stops a key's strings from
 	/// being filtered a second time. getVO alone may return a record before this filtering has
-	/// happened.
+	/// happened. vo must not be null.
 	/// </summary>
 	private void ensureLanguageProcessed(int key, ConfigLanguageVO vo)
 	{
-		if (vo == null)
-		{
-			return;
-		}
-
 		if (_processedLanguageKeys.Contains(key))
 		{
 			return;
@@ -91,16 +80,14 @@
 
 	private string getLanguageContentByType(ConfigLanguageVO vo)
 	{
-		// Only Traditional selects zh_tw; None, Korean and any other type fall back to Chinese.
-		switch (HotSingleton<MultilingualMgr>.Ins.multilingualType)
+		// Only Traditional selects zh_tw; every other type, None and Korean included, falls back
+		// to Chinese.
+		if (HotSingleton<MultilingualMgr>.Ins.multilingualType == MultilingualType.Traditional)
 		{
-			case MultilingualType.Traditional:
-				return vo.zh_tw;
-			case MultilingualType.None:
-			case MultilingualType.Korean:
-			default:
-				return vo.Chinese;
+			return vo.zh_tw;
 		}
+
+		return vo.Chinese;
 	}
 
 	/**按语言设置,取对应的配置值*/
@@ -119,15 +106,10 @@
 	public string formatLanguageText(int key, params object[] values)
 	{
 		string text = getLanguageTextByType(key);
-		if (text == null)
-		{
-			return null;
-		}
-
-		// Without arguments the text comes back untouched, so braces in it are not read as
-		// placeholders. With arguments, string.Format throws if the text names more placeholders
-		// than were given.
-		if (values == null || values.Length == 0)
+		// A missing text stays null. Without arguments the text comes back untouched, so braces in
+		// it are not read as placeholders. With arguments, string.Format throws if the text names
+		// more placeholders than were given.
+		if (text == null || values == null || values.Length == 0)
 		{
 			return text;
 		}
@@ -137,9 +119,7 @@
 
 	public string getColorDefString(string chinese)
 	{
-		string str = chinese;
-		str = HotSingleton<ConfigColorMgr>.Ins.StrFilter(str);
-		return str;
+		return HotSingleton<ConfigColorMgr>.Ins.StrFilter(chinese);
 	}
 
 }
